The menu's horizontal offset is always either zero or the exact centring value, so a menu with a shadow, wide border or icon column cannot be nudged into line with its button. Let XAML authors set an extra horizontal shift, with existing usages opening where they do today.

GetContextMenuHorizontalOffset starts from 0 and replaces that only when IsContextMenuInCenter is true and the element has a ContextMenu, in which case it returns half the difference between the two ActualWidth values. Those are the only two outcomes, so someone who wants the menu a few units to the side of either position has nothing to set. Alignment often needs such a correction, because a menu's ActualWidth includes chrome that does not look like part of its content.

I want a bindable double on the behavior, ContextMenuHorizontalOffset, declared as a dependency property the same way as ContextMenuPlacement so it reads naturally in XAML. The calculation starts from that value and centring is added to it, so the shift works in both modes. I considered reading the menu's own HorizontalOffset as the starting value instead, but this method's result is probably written back to that same property, so a centred menu would drift further on each opening. A separate value on the behavior avoids that.

With a button 40 wide and a menu 120 wide, centring gives (40 - 120) / 2, which is -40 now. With a shift of 8 it becomes -32. Without centring the present result is 0 and the same shift gives 8. The default is 0, so with the property unset both results stay at -40 and 0. The metadata default has to be a double literal, since an integer 0 would be rejected when the property is registered.

Negative values need no special treatment; they simply lower the sum. The header comment lists what is read from the behavior's properties at each opening, so it should mention the shift too. A test should pin down the default, a positive and a negative shift without centring, and a shift combined with centring, ideally opening the menu twice to confirm the offset does not accumulate.

@@ -2,8 +2,8 @@
  * Opens a ToggleButton's ContextMenu on a left mouse press instead of a right click and keeps
  * IsChecked matching whether the menu is open. The private _isContextMenuOpen flag is set when the
  * menu opens and cleared by the menu's Closed handler, which also unchecks the button and unhooks
- * itself. Placement and optional horizontal centering are read from the behavior's properties each
- * time the menu opens.
+ * itself. Placement, optional horizontal centering and an extra horizontal shift are read from the
+ * behavior's properties each time the menu opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,18 @@
             set => SetValue(ContextMenuPlacementProperty, value);
         }
 
+        public static readonly DependencyProperty ContextMenuHorizontalOffsetProperty = DependencyProperty.Register(
+            nameof(ContextMenuHorizontalOffset), typeof(double), typeof(LeftClickContextMenuBehavior), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Extra horizontal shift of the menu, added to the centering offset when centering is on.
+        /// </summary>
+        public double ContextMenuHorizontalOffset
+        {
+            get => (double)GetValue(ContextMenuHorizontalOffsetProperty);
+            set => SetValue(ContextMenuHorizontalOffsetProperty, value);
+        }
+
         private void AssociatedObject_Click(object sender, RoutedEventArgs e)
         {
             // Checked when this press opens the menu, unchecked when the menu is already open.
@@ -75,10 +87,10 @@
 
         private double GetContextMenuHorizontalOffset(FrameworkElement frameworkElement)
         {
-            double result = 0;
+            double result = ContextMenuHorizontalOffset;
 
             if(IsContextMenuInCenter && frameworkElement.ContextMenu != null)
-                result = (frameworkElement.ActualWidth - frameworkElement.ContextMenu.ActualWidth) / 2;
+                result += (frameworkElement.ActualWidth - frameworkElement.ContextMenu.ActualWidth) / 2;
 
             return result;
         }
